When a later procedures response is merged into one that views are bound to, change notifications go out while the merge is only partly done. A handler reacting to the new patient URL can still read the previous procedures, pairing one patient's address with another's entries. Handlers should only ever see the fully merged response. Which notifications fire, and their order, should stay the same.

Merge works through the properties one at a time: ImagingOrderType, LabOrderType, PatientURL, then Procedures. Each assignment goes through a property setter, and the setter raises its notification at once. A handler therefore runs in the middle of the merge, when the properties already handled hold new values and the rest still hold old ones. Procedures comes last, so every string notification is raised while the old array is still in place. This matters because the procedures view model builds itself from the whole response and loops over its Procedures; anything that refreshes in that way on a string notification probably picks up stale entries.

Take an instance holding "CT", "CBC", "patient/1" and array A, and merge in a response with "CT", "CBC", "patient/2" and array B. Today the two order types match and are skipped, then PatientURL is set and its handler reads "patient/2" together with A. Only afterwards does Procedures become B and notify. With the new order of work, all four values are stored first, so the PatientURL handler reads "patient/2" with B, and the Procedures notification follows as before. If all three strings match, both versions raise just the Procedures notification.

Moving Procedures to the front would be a smaller change, but it only moves the gap: a Procedures handler would then see B beside "patient/1". No ordering of the setters removes the mixed state, because each one notifies straight away. So I split the merge into three steps: work out which strings differ, write the backing fields directly, then raise the notifications. The comparisons have to come before the writes, since afterwards both sides would be equal and no string would ever be announced. The property setters remain as they are for anyone assigning a single value.

I want to keep the rest of the merge behaviour. A null string in the incoming response still replaces a held value and notifies if the two differ. Procedures is still taken over without a comparison, still announced on every merge, and still shared between the two responses. The result stays false. Two side effects follow from the new timing. If a handler throws, the instance already holds all the merged values instead of stopping halfway. And if a handler itself assigns one of these properties during the merge, that assignment is no longer overwritten by a later step; I doubt that anything relies on the old outcome, but it is worth checking.

A test should subscribe to the property notifications, merge a response in which every value differs, and record all four properties inside the handler. Each recording should match the incoming response, and the names should arrive as ImagingOrderType, LabOrderType, PatientURL, Procedures. A second case with equal strings should see only Procedures. The header comment describes how merging reaches bound views, so it should state this guarantee too.

@@ -2,7 +2,8 @@
  * Holds a procedures response of two order-type strings, a patient URL and TickerObject entries,
  * and each property raises NotifyPropertyChanged when set. Through IMerge, a later response of the
  * same type can be folded into an existing instance, so bound views see the new values through
- * notifications.
+ * notifications. A merge raises them only once all of its values are in place, so a handler does
+ * not read a mix of the two responses.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,18 +36,29 @@
         return false;
 
       // Merge other fields into this
-      if(this.ImagingOrderType != response.ImagingOrderType)
-        this.ImagingOrderType = response.ImagingOrderType;
-      // Like the check above, each string is compared by value, so its setter and notification run
+      // Each string is compared by value before anything is stored, so its notification is raised
       // only when the text differs; a null in the incoming response still overwrites a value held
       // here.
-      if(this.LabOrderType != response.LabOrderType)
-        this.LabOrderType = response.LabOrderType;
-      if(this.PatientURL != response.PatientURL) 
-        this.PatientURL = response.PatientURL;
+      bool imagingChanged = this.ImagingOrderType != response.ImagingOrderType;
+      bool labChanged = this.LabOrderType != response.LabOrderType;
+      bool urlChanged = this.PatientURL != response.PatientURL;
+
+      // The fields are written directly, because the setters would notify while this instance
+      // still holds a mix of old and new values.
+      this._ImagingOrderType = response.ImagingOrderType;
+      this._LabOrderType = response.LabOrderType;
+      this._PatientURL = response.PatientURL;
       // Procedures is replaced without a comparison, so its notification fires on every merge and
       // both responses then share one array.
-      this.Procedures = response.Procedures;
+      this._Procedures = response.Procedures;
+
+      if(imagingChanged)
+        NotifyPropertyChanged("ImagingOrderType");
+      if(labChanged)
+        NotifyPropertyChanged("LabOrderType");
+      if(urlChanged)
+        NotifyPropertyChanged("PatientURL");
+      NotifyPropertyChanged("Procedures");
 
       return false;
     }
